The discrete GPU reading has a fixed wait built in. On the fallback path, where OpenHardwareMonitor finds no NVIDIA or ATI device, every call sleeps one second between the two usage samples and 200 ms before each of the three clock and memory reads. That is always 1.6 seconds, whatever the caller needs.

Callers should be able to choose both timings when they create the GPU reader. A short window suits a responsive monitor and a long one gives steadier numbers. The usage percentage must stay correct for whatever window is chosen. Existing callers must keep today's timing and results unchanged.

The GPUData fallback in GetDiscreteGpuInformation measures usage by taking GPUData.GPUUsage, sleeping with Thread.Sleep(1000), and taking it again. It computes Math.Round(((latestValue - initialValue) / 1.0) * 100) and clamps the result to 0..100. The three reads that follow, GPUData.CurrentFrequency, GPUData.MemoryFrequency and GPUData.TotalMemoryUsed, are each preceded by Thread.Sleep(200). The header comment states the cost plainly: the method blocks for at least 1.6 seconds on that path. None of it can be configured. A caller that polls often, or that calls this on a thread it cares about, pays the full wait every time.

The usage formula already shows where the interval belongs. The divisor 1.0 is the sampling window in seconds, written as a literal because the window is fixed at 1000 ms. The comment's example of 12.30 and then 12.45 giving 15 suggests GPUUsage is probably a cumulative busy-time figure in seconds. The change over the window, divided by the window length, gives the busy fraction. If I only made the sleep configurable and left the 1.0, a 500 ms window would report half the real usage. So the divisor has to follow the window. I will express it as _usageSampleMilliseconds / 1000.0, which is exactly 1.0 at the default.

The timing is fixed for the life of one reader, so I set it when the object is built. I will add a second constructor that takes the computer, the usage window and the read pause, and stores them in readonly fields. The existing Gpu(Computer computer) will chain to it with two public constants, DefaultUsageSampleMilliseconds = 1000 and DefaultReadPauseMilliseconds = 200. The client library builds the reader with new Gpu(computer) and then calls both Get methods. That line keeps compiling and gets the same 1000 ms and 200 ms behaviour as today. I will also expose the two values through read-only properties, so whoever builds the reader can read back what it uses.

I considered parameters on GetDiscreteGpuInformation itself. I rejected that because the class already keeps per-instance state for this path: the previous core clock, memory clock and memory readings. A reader configured once fits that model better than per-call arguments that would let one call sample for 100 ms and the next for 5 seconds against the same remembered values. A constructor argument also leaves the public method signature alone.

Chaining with this(...) interacts with the field initializer string iGPUname = GPUData.GetiGPUName(). C# runs field initializers only in constructors that do not chain to another constructor of the same class. With the chain, the lookup still runs exactly once per object, in the new constructor, as it does now.

Validation follows from the arithmetic. The usage window is the divisor, so zero would give a division by zero and an infinite or NaN usage value, and a negative value makes Thread.Sleep throw anyway, except -1, which makes it wait forever. I reject anything not greater than zero with ArgumentOutOfRangeException. The read pause only feeds a sleep, so zero is a sensible request meaning "read immediately", and only negatives are rejected. I use string literals for the parameter names instead of nameof. I do not know which language version the project builds with, and the file shows nothing newer than LINQ and var.

For the three pauses I will add a small private PauseBeforeRead helper. It sleeps only when the pause is positive. Thread.Sleep(0) is not a no-op, because it gives up the rest of the time slice. A caller asking for zero should get no scheduling side effect. The helper also avoids repeating the same conditional three times.

Two examples for the usage figure. Take readings of 12.30 and 12.45. With the default window the difference is about 0.15. Dividing by 1.0 and multiplying by 100 gives 15, exactly as today. With a 500 ms window the same readings give 0.15 / 0.5 * 100 = 30. That is correct, since the device was busy for 0.15 s out of 0.5 s. Under the present fixed 1.0 divisor it would have read 15. The clamp still applies afterward. With a 250 ms window, a difference of 0.3 computes to 120 and is cut to 100, and a negative difference still becomes 0.

For the total wait: with the defaults the fallback path sleeps 1000 + 3 × 200 = 1600 ms, matching the current comment. With a 250 ms window and a zero pause it sleeps 250 ms and never calls Thread.Sleep for the reads. The header comment and the remarks inside GetDiscreteGpuInformation name the 1.6 seconds, the one-second spacing and the 200 ms pauses as fixed. I will rewrite them to describe configurable timing with 1.6 seconds as the default. I will also add a sentence to the method's summary about the wait.

Nothing else on the path changes. The OpenHardwareMonitor branch never sleeps, so the new settings only matter when gpuList is empty after the NVIDIA/ATI loop and the EC version is V4. The temperature fallback stays as it is, and so do the halving of the memory clock, the division by BIT_CONVERSION_VALUE and the previous-value reuse. GetIntegratedGpuInformation does not sleep and is untouched.

One subtlety is that each GPUData read is assumed to reflect whatever the device reports at that moment. A very short window makes the usage figure noisier because the difference between two cumulative readings is tiny. I leave that trade-off to the caller and impose only the positive lower bound the arithmetic needs. Callers who do nothing keep the current behaviour.

A test should pin down several things. The single-argument constructor reports 1000 and 200 through the new properties. The three-argument constructor throws ArgumentOutOfRangeException for a window of 0 or -1 and for a pause of -1, but accepts a pause of 0. On the fallback path, the usage for a known pair of readings scales with the window: 15 at 1000 ms and 30 at 500 ms for the 12.30/12.45 pair. Clamping still holds at both ends. Timing tests would check that a 100 ms window with zero pauses returns well under the old 1.6 seconds. The default still takes at least 1.6 seconds.

Because GPUData and FanControl are static, such tests probably need the fallback conditions arranged on a machine or through whatever seam the project already uses. The validation and property tests need no hardware at all, since they only touch the constructor.

@@ -3,8 +3,10 @@
  * by GpuConst names. The data comes from an OpenHardwareMonitor Computer supplied by the caller,
  * from WMI video controller and GPU engine counter queries, and from the GPUData and FanControl
  * helpers. FanControl.CurrentEcVersion decides which source supplies names, usage and fallback
- * temperatures. On its GPUData path, GetDiscreteGpuInformation blocks for at least 1.6 seconds. It
- * also keeps the last positive clock and memory readings in instance fields, so later calls on the
+ * temperatures. On its GPUData path, GetDiscreteGpuInformation blocks for at least the usage sampling
+ * window plus three read pauses, which is 1.6 seconds with the default timing; callers can choose
+ * both values when they build the object. It also keeps the last positive clock and memory readings
+ * in instance fields, so later calls on the
  * same object can reuse them when a reading drops to zero.
  */
 #region Using Directives
@@ -33,6 +35,29 @@
         /// </summary>
         private readonly Computer _computer;
 
+        /// <summary>
+        /// Usage sampling window, in milliseconds, used by the GPUData path of
+        /// GetDiscreteGpuInformation when no timing is given to the constructor.
+        /// </summary>
+        public const int DefaultUsageSampleMilliseconds = 1000;
+
+        /// <summary>
+        /// Pause, in milliseconds, taken before each of the core clock, memory clock and memory
+        /// reads on the GPUData path when no timing is given to the constructor.
+        /// </summary>
+        public const int DefaultReadPauseMilliseconds = 200;
+
+        /// <summary>
+        /// Time between the two GPUData.GPUUsage readings. Always greater than zero, because the
+        /// usage change is divided by it.
+        /// </summary>
+        private readonly int _usageSampleMilliseconds;
+
+        /// <summary>
+        /// Pause before each GPUData clock and memory read. Zero skips the pauses.
+        /// </summary>
+        private readonly int _readPauseMilliseconds;
+
         #endregion
 
         #region Variables
@@ -72,9 +97,55 @@
         /// </summary>
         string iGPUname = GPUData.GetiGPUName();
 
+        /// <summary>
+        /// Builds the reader with the default GPUData timing: a one-second usage window and a
+        /// 200 ms pause before each clock and memory read.
+        /// </summary>
         public Gpu(Computer computer)
-        {
+            : this(computer, DefaultUsageSampleMilliseconds, DefaultReadPauseMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Builds the reader with caller-chosen GPUData timing. The usage window must be greater
+        /// than zero; the read pause may be zero to read the clocks and memory without waiting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the usage window is zero or less, or the read pause is negative.
+        /// </exception>
+        public Gpu(Computer computer, int usageSampleMilliseconds, int readPauseMilliseconds)
+        {
+            if (usageSampleMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("usageSampleMilliseconds", usageSampleMilliseconds,
+                    "The usage sampling window must be greater than zero.");
+            }
+
+            if (readPauseMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("readPauseMilliseconds", readPauseMilliseconds,
+                    "The read pause cannot be negative.");
+            }
+
             _computer = computer;
+            _usageSampleMilliseconds = usageSampleMilliseconds;
+            _readPauseMilliseconds = readPauseMilliseconds;
+        }
+
+        /// <summary>
+        /// Time between the two usage readings on the GPUData path, in milliseconds.
+        /// </summary>
+        public int UsageSampleMilliseconds
+        {
+            get { return _usageSampleMilliseconds; }
+        }
+
+        /// <summary>
+        /// Pause before each GPUData clock and memory read, in milliseconds.
+        /// </summary>
+        public int ReadPauseMilliseconds
+        {
+            get { return _readPauseMilliseconds; }
         }
 
         /// <summary>
@@ -228,7 +299,8 @@
         /// <summary>
         /// Fills Name, Usage, Temperature, CoreClockSpeed, MemoryClockSpeed and Memory for discrete
         /// GPUs. NVIDIA and ATI hardware seen by OpenHardwareMonitor is tried first. The WMI and
-        /// GPUData path runs only when that yields nothing and the EC version is V4.
+        /// GPUData path runs only when that yields nothing and the EC version is V4. That path
+        /// waits for the usage window and the three read pauses chosen at construction.
         /// </summary>
         public Dictionary<string, string> GetDiscreteGpuInformation()
         {
@@ -325,13 +397,14 @@
 
                 if (gpuList.Count > 0)
                 {
-                    // Usage is the change between two GPUData.GPUUsage readings taken one second
-                    // apart, times 100, rounded and clamped to 0..100. Readings of 12.30 and then
-                    // 12.45 give 15.
+                    // Usage is the change between two GPUData.GPUUsage readings taken one sampling
+                    // window apart, divided by the window in seconds, times 100, rounded and
+                    // clamped to 0..100. With the default one-second window, readings of 12.30 and
+                    // then 12.45 give 15; with a 500 ms window the same readings give 30.
                     initialValue = GPUData.GPUUsage();
-                    Thread.Sleep(1000);
+                    Thread.Sleep(_usageSampleMilliseconds);
                     latestValue = GPUData.GPUUsage();
-                    finalValue = Math.Round(((latestValue - initialValue) / 1.0) * 100);
+                    finalValue = Math.Round(((latestValue - initialValue) / (_usageSampleMilliseconds / 1000.0)) * 100);
 
                     if (finalValue < 0)
                     {
@@ -368,15 +441,16 @@
                         }
                     }
 
-                    // Each of the three reads below is preceded by a 200 ms pause, adding 600 ms
-                    // to the one-second usage wait.
-                    Thread.Sleep(200);
+                    // Each of the three reads below is preceded by the read pause, 200 ms by
+                    // default, adding 600 ms to the one-second default usage wait. A pause of zero
+                    // reads all three without waiting.
+                    PauseBeforeRead();
                     CurrentFrequency = GPUData.CurrentFrequency();
 
-                    Thread.Sleep(200);
+                    PauseBeforeRead();
                     MemoryFrequency = GPUData.MemoryFrequency();
 
-                    Thread.Sleep(200);
+                    PauseBeforeRead();
                     dGPUMemory = GPUData.TotalMemoryUsed();
 
                     // A positive core clock is stored and remembered. Otherwise the remembered
@@ -421,5 +495,17 @@
 
             return gpuList;
         }
+
+        /// <summary>
+        /// Waits the configured read pause before a GPUData clock or memory read. A pause of zero
+        /// skips the wait instead of yielding the thread.
+        /// </summary>
+        private void PauseBeforeRead()
+        {
+            if (_readPauseMilliseconds > 0)
+            {
+                Thread.Sleep(_readPauseMilliseconds);
+            }
+        }
     }
 }
